Child entities that a script attaches always end up exactly on their attach point: once the child is shown, its local position and angles are set to zero. An effect that belongs slightly above a bone, or turned against it, needs an extra dummy transform in the prefab or code that moves the child afterwards. Let callers give a local position and rotation when they request the attachment. They should also be able to change that placement while the child is still pending, and learn whether the change came in time. Existing attach calls must behave as before.

The attachment happens in two steps. AttachEntity asks ClientApp.Entity for a new entity, stores the returned id in WaitEntitysID and hands that id to the caller. Later OnShowEntitySuccess receives the event for a shown entity, checks whether the id is one this entity waits for, attaches the child and writes Vector3.zero to both its local position and its local angles. Between the two steps nothing is remembered about the child except the number.

That is the cause of the limitation. The two zero assignments are fixed, and they run after the attach call, so whatever pose the child had before is overwritten. A script that wants an effect half a unit above a hand has no place to say so at the time it makes the request, and with only an id in the list the handler has nothing it could consult either.

The caller can in principle move the child afterwards, but it has to find out when the attachment has happened. AttachEntity returns at once, before the child is ready, so the script would need its own waiting logic for something this class already waits for. The natural place for the offset is therefore the pending request itself, applied at the very moment where the zeros are written now.

I replace the list of ids with a list of small request objects holding the entity id, the local position and the local angles. BehaviorData already sets the precedent of a private nested class that pairs a handle with the data needed later, so AttachRequest follows the same shape. The field becomes waitAttachList, since WaitEntitysID would be a misleading name for something that no longer contains plain ids.

One alternative is to keep the id list and add a dictionary of offsets beside it. That leaves two collections which must be filled, trimmed and cleared together, and a missed removal in one of them would leave stale data behind. A single list of requests cannot drift apart in that way, because removing the request removes its placement too.

A dictionary keyed by id, replacing the list entirely, is the other obvious choice. I prefer the list because OnHide walks the pending entries by index while calling SafeHideEntity, and an indexed loop tolerates changes to the collection in a way that a foreach over a dictionary does not. The list also keeps the hide order equal to the request order. Lookup stays a linear scan, as Contains is today, and the number of pending children is probably small.

Another route is to pack the offset into the string that goes to ShowEmptyEntity as childName. The handler passes the event's user data on to the framework attach call as a string, so any extra content there would change what that call receives. I leave that value alone and keep the placement inside this class.

The existing three-argument AttachEntity stays with its signature and return value, and passes Vector3.zero twice to a new overload that takes a position and angles. Take a request that gets id 42 through the three-argument form. Under the present lines the child ends at local position (0, 0, 0) with angles (0, 0, 0). Under the new lines the stored request contains those same zeros, and the handler writes them, so the result is identical.

Now take a request with position (0, 0.5, 0) and angles (0, 90, 0). Today there is no way to express it, and the child lands at (0, 0, 0) unrotated. With the new lines the request carries both vectors until the show event arrives, and the child then sits half a unit up in the attach point's local space, turned ninety degrees around its y axis. Because these are local values, a scaled or rotated attach point affects the final world pose, which is what one wants for something that follows a bone.

The wait can also last long enough for the wish to change, for instance when the character switches weapon in between. The caller already has the id, so SetAttachOffset takes it and updates the pending request, returning true. If the id is unknown, or the child has been attached already, it returns false and touches nothing. I don't let it move attached children, because from then on the child's transform may be under the control of a script or a tween, and silently overwriting it would be surprising.

The order inside the handler matters and I keep it. The request is taken out of the list before the framework attach call, so each request is handled once and OnHide does not hide a child that has already been attached. I hold the request in a local variable, so its values are still available after removal. Script hooks probably run during the attach call; one that calls SetAttachOffset from there gets false, and the placement is written right after the call, just as the zeros are now.

OnHide needs only a mechanical change: it reads EntityId from each request instead of the bare number, then clears the list. Since the placement lives in the request, it disappears at the same time, and a pooled entity cannot carry an old offset into its next use. The unsubscribe just before the loop is unaffected.

I deliberately leave scale out. The current handler doesn't touch the child's scale, and a child that comes from a pool would need it restored on hide, which depends on the logic attached to that child. Position and angles are written on every attach made here, so an offset from one use is overwritten by the next one. One thing still has to be checked: if the project generates Lua wrappers for this class, they probably have to be regenerated before scripts can reach the new methods. PauseBehavior and FireEvent, which other code in the program calls, are not involved.

A test should pin down four things. A three-argument request ends with zero local position and angles. A request with (0, 0.5, 0) and (0, 90, 0) ends with those values, allowing for float tolerance on the angles. A change made while pending returns true and wins over the first values, whereas the same call after the attachment returns false and leaves the child where it is. Finally, hiding the parent while two children are pending asks for both to be hidden, and a later SetAttachOffset with either id returns false.

@@ -5,6 +5,8 @@
  * layers, scale and rotation. OnShow subscribes to entity-shown events and calls the script's
  * OnShow. OnHide undoes what was acquired while shown: pending child entities, pooled behavior
  * trees, timers, the burn fade, layer changes and custom data. It then calls the script's OnHide.
+ * Child entities requested through AttachEntity are placed relative to their attach point, with an
+ * optional local offset and rotation, as soon as they have been shown.
  * The Lua table and hook references are released only when the component is destroyed or the
  * application quits.
  */
@@ -34,6 +36,17 @@
         }
 
         /// <summary>
+        /// A child entity that has been requested but not shown yet, with the placement it gets
+        /// relative to its attach point once it is attached.
+        /// </summary>
+        class AttachRequest
+        {
+            public int EntityId;
+            public Vector3 LocalPosition;
+            public Vector3 LocalEulerAngles;
+        }
+
+        /// <summary>
         /// Layer of every transform in the hierarchy, captured at init. OnHide writes these back so
         /// layer changes made while shown don't carry into the next reuse from the pool.
         /// </summary>
@@ -45,9 +58,10 @@
         private Dictionary<int, BehaviorData> btDic = new Dictionary<int, BehaviorData>();
         private Dictionary<string, System.Object> customData = new Dictionary<string, System.Object>();
         /// <summary>
-        /// Ids of child entities requested through AttachEntity whose show has not succeeded yet.
-        /// </summary>
-        private List<int> WaitEntitysID = new List<int>();
+        /// Child entities requested through AttachEntity whose show has not succeeded yet, in the
+        /// order they were requested.
+        /// </summary>
+        private List<AttachRequest> waitAttachList = new List<AttachRequest>();
         /// <summary>
         /// Timer ids created through CreateTimer, all deleted together on hide.
         /// </summary>
@@ -208,19 +222,37 @@
             {
                 return;
             }
-            if (!WaitEntitysID.Contains(ne.Entity.Id))
+            int index = FindWaitAttach(ne.Entity.Id);
+            if (index < 0)
             {
                 return;
             }
-            // Removing the id before attaching makes each request handled once and keeps OnHide
-            // from hiding a child that is already attached.
-            WaitEntitysID.Remove(ne.Entity.Id);
+            // Removing the request before attaching makes it handled once and keeps OnHide from
+            // hiding a child that is already attached.
+            AttachRequest request = waitAttachList[index];
+            waitAttachList.RemoveAt(index);
             // The event's user data, read as a string (null if it is not one), is passed to the
-            // framework attach call. Zeroing the local position and angles then places the child
-            // exactly on its attach point.
+            // framework attach call. The requested local position and angles then place the child
+            // relative to its attach point; zero for both puts it exactly on that point.
             ClientApp.Entity.AttachEntity(ne.Entity.Id,Entity.Id, ne.UserData as string);
-            ne.Entity.transform.localPosition = Vector3.zero;
-            ne.Entity.transform.localEulerAngles = Vector3.zero;
+            ne.Entity.transform.localPosition = request.LocalPosition;
+            ne.Entity.transform.localEulerAngles = request.LocalEulerAngles;
+        }
+
+        /// <summary>
+        /// Returns the index of the pending request for the given entity id, or -1 when this
+        /// entity is not waiting for it.
+        /// </summary>
+        private int FindWaitAttach(int entityId)
+        {
+            for (int index = 0; index < waitAttachList.Count; index++)
+            {
+                if (waitAttachList[index].EntityId == entityId)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -310,9 +342,38 @@
         /// </summary>
         public int AttachEntity(string EffectAssetName, string group, string childName)
         {
+            return AttachEntity(EffectAssetName, group, childName, Vector3.zero, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Same as above, but the child is placed at the given position and angles in the local
+        /// space of its attach point instead of exactly on it.
+        /// </summary>
+        public int AttachEntity(string EffectAssetName, string group, string childName, Vector3 localPosition, Vector3 localEulerAngles)
+        {
             int eid = ClientApp.Entity.ShowEmptyEntity(EffectAssetName, group, childName);
-            WaitEntitysID.Add(eid);
+            var request = new AttachRequest();
+            request.EntityId = eid;
+            request.LocalPosition = localPosition;
+            request.LocalEulerAngles = localEulerAngles;
+            waitAttachList.Add(request);
             return eid;
+        }
+
+        /// <summary>
+        /// Changes the placement of a child that is still pending and returns true. Returns false
+        /// and changes nothing when the child is already attached or was not requested here.
+        /// </summary>
+        public bool SetAttachOffset(int entityId, Vector3 localPosition, Vector3 localEulerAngles)
+        {
+            int index = FindWaitAttach(entityId);
+            if (index < 0)
+            {
+                return false;
+            }
+            waitAttachList[index].LocalPosition = localPosition;
+            waitAttachList[index].LocalEulerAngles = localEulerAngles;
+            return true;
         }
 
         /// <summary>
@@ -367,11 +428,11 @@
             // Unsubscribing first stops a child that shows later from being attached to this
             // hidden entity.
             ClientApp.Event.Unsubscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
-            for (int index = 0; index < WaitEntitysID.Count; index++)
-            {
-                ClientApp.Entity.SafeHideEntity(WaitEntitysID[index]);
-            }
-            WaitEntitysID.Clear();
+            for (int index = 0; index < waitAttachList.Count; index++)
+            {
+                ClientApp.Entity.SafeHideEntity(waitAttachList[index].EntityId);
+            }
+            waitAttachList.Clear();
 
 
 
